When a building or block entry refers to a frame id that isn't in the frame list and validation on load is off, the entry silently ends up with a placeholder frame and the id is forgotten. Nobody can tell afterwards which frame the file asked for, or repair the reference once that frame is available. Please let callers see the unmatched id on the entry and match it later against a map of frames they supply. Errors raised while saving such an entry should name the id too. What gets written to the file should stay as it is.

Load looks up buildingFrame.frameID in the map it is given. On a hit it sets FrameRef to the frame from the map. On a miss it throws if bValidationOnLoad is on, and otherwise does nothing at all. The comment there says the entry then keeps the default Frame made by the constructor. The id lives only in the schema object passed to Load, and this object keeps no trace of it.

That makes the lenient path lossy in a way the caller cannot detect. FrameRef returns a Frame either way, and a placeholder looks like any other frame instance. Someone who turns validation off to get through an imperfect file is exactly the person who would want to know which references failed, and at present the choice is between an exception and silence.

Take a file whose entry has frameID "F7" while the map holds only "F1" and "F2". With validation on load off, today's Load leaves the placeholder in FrameRef and "F7" is gone. On Save the placeholder is probably not a key of the frame map, so frameID stays unset, or, with bValidationOnSave on, an MXFException is raised with an empty string where the id belongs. That message gives no hint about which entry is at fault.

The need, then, is a small piece of state: the id that is still waiting for a frame. I keep it in a private string field, null when nothing is pending, and expose it read-only as UnresolvedFrameID with the same GetAllowedCheck the other getters use. A plain flag would say that something is wrong but not what, and the id is the useful part. An entry that had no frameID in the file reports null as well, because there is no id to look for.

Seeing the id is half of it; the other half is repairing the reference. ResolveFrame takes an IDictionary<string, Frame>, the same type Load accepts, and looks the pending id up. If it is there, FrameRef is set and the result is true; otherwise nothing changes and the result is false. I let Load store the incoming id as pending and then call this method itself, so there is one lookup rule rather than two that could drift apart. The three conditions are the ones Load tests now: a map, an id, and the id being in the map.

Clearing the pending id belongs in the FrameRef setter. A caller who assigns a frame by hand has answered the question, and leaving the old id behind would make the entry claim to be unresolved when it is not. ResolveFrame goes through the same setter, so it needs no clearing of its own, and PutAllowedCheck still guards the assignment. Code that creates an entry and assigns FrameRef directly, as the round-trip tests do for block and building frames, only ever has a null pending id and sees no difference.

The tempting alternative is to write the pending id back on Save so the file round-trips. I decide against it. Save takes its ids from a map keyed by Frame, so the ids in the output are whatever that map says, and they need not be the ones the file was loaded with. Writing "F7" could then point the entry at a quite different frame that has since been given that id, which is worse than an unset reference. It would also change what is stored, so frameID stays unset as now, and I say why in the comment beside the lookup.

The error paths in Save can use the id without any such risk. The "Building Frame ID not found" exception passes the pending id in place of the empty string, falling back to the empty string when nothing is pending, so an entry with no history raises exactly what it does now. When saving the position fails, the detail currently carries buildingFrame.frameID, which nothing in Save has set for an unmatched frame. There I fall back to the pending id as well. The message text and the conditions for throwing are untouched.

With the new lines the same "F7" entry loads with the placeholder in FrameRef and UnresolvedFrameID equal to "F7". Calling ResolveFrame with the "F1" and "F2" map returns false and leaves both as they are. Calling it with a map that holds "F7" returns true, FrameRef becomes the very instance in that map, and UnresolvedFrameID becomes null. If nobody resolves it and validation on save is on, the exception carries "F7".

A few corners are worth settling. A second ResolveFrame call after a success returns false, since nothing is pending any more; the method reports what this call did, and its documentation says so. If Load runs again on the same object, the incoming id replaces the older pending one, null included, so nothing stale survives. If a caller registers the placeholder itself so that it is a key of the save map, Save finds it and writes its id even though the loaded id is still pending, which matches the current lookup.

A test should pin the lenient load with a missing id, checking both the exposed id and a non-null FrameRef, then the failed and the successful ResolveFrame with instance identity on the result. It should also check that assigning FrameRef clears the id, that a matched load reports null, that saving a pending entry leaves frameID unset, and that strict loading still throws. Block and Building both create a fresh entry and call Load with two arguments, so neither has to change.

@@ -4,12 +4,14 @@
 {
 	/// <summary>
 	/// Places a frame in a building or a block. Frames are matched by id through maps passed in by
-	/// the caller, so FrameRef is a shared instance, not a copy.
+	/// the caller, so FrameRef is a shared instance, not a copy. An id that Load cannot match is
+	/// kept in UnresolvedFrameID, and ResolveFrame can match it against another map later.
 	/// </summary>
 	public class BuildingFrame : MXFElement
 	{
 		private Frame		_frameRef	=	null;
 		private Position	_position	=	null;
+		private string		_unresolvedFrameID	=	null;
 
 		public BuildingFrame(Document document)
 			: base (document)
@@ -29,6 +31,8 @@
 			{ 
 				OwnerDocument.PutAllowedCheck(); 
 				_frameRef = value; 
+				// Whoever sets a frame has settled the reference, so no id is pending any more.
+				_unresolvedFrameID = null;
 			}
 		}
 
@@ -47,17 +51,47 @@
 		}
 
 		/// <summary>
+		/// The frame id that Load could not match, or null when no id is pending. While it is set,
+		/// FrameRef is not the frame the file asked for. Setting FrameRef clears it.
+		/// </summary>
+		public string UnresolvedFrameID
+		{ 
+			get
+			{ 
+				OwnerDocument.GetAllowedCheck(); 
+				return _unresolvedFrameID; 
+			}
+		}
+
+		/// <summary>
+		/// Looks up the pending frame id in the given map and, when it is there, sets FrameRef to
+		/// the frame found. Otherwise nothing changes.
+		/// </summary>
+		/// <param name="frameMap">Frames by the id used in the loaded file.</param>
+		/// <returns>
+		/// True only when this call has set the frame; false when no id is pending or the map does
+		/// not hold it.
+		/// </returns>
+		public bool ResolveFrame(IDictionary<string, Frame> frameMap)
+		{
+			if(frameMap == null || _unresolvedFrameID == null || !frameMap.ContainsKey(_unresolvedFrameID))
+				return false;
+
+			// The setter clears the pending id.
+			FrameRef = frameMap[_unresolvedFrameID];
+			return true;
+		}
+
+		/// <summary>
 		/// Takes IDictionary because Block passes an IDictionary and Building a Dictionary.
 		/// </summary>
 		internal void Load(RenviNix.MXF.SCHEMA.BuildingBuildingFrame buildingFrame, IDictionary<string, Frame> frameMap)
 		{
 			// An id missing from the map keeps the default Frame made by the constructor, unless
-			// validation on load is on.
-			if(frameMap != null && buildingFrame.frameID != null && frameMap.ContainsKey(buildingFrame.frameID))
-			{
-				FrameRef = frameMap[buildingFrame.frameID];
-			}
-			else
+			// validation on load is on. The id itself stays pending, so that ResolveFrame can
+			// match it later.
+			_unresolvedFrameID = buildingFrame.frameID;
+			if(!ResolveFrame(frameMap))
 			{
 				if(OwnerDocument.bValidationOnLoad)
 					throw new MXFException(ToString(), buildingFrame.frameID, "BuildingFrame ID not found in the FrameList");
@@ -79,7 +113,8 @@
 		internal void Save(ref RenviNix.MXF.SCHEMA.BuildingBuildingFrame buildingFrame, IDictionary<Frame, string> frameMap)
 		{
 			// The frame must be the same instance as the map key for the lookup to find its id;
-			// otherwise frameID stays unset.
+			// otherwise frameID stays unset. An id still pending from Load is not written: ids on
+			// save come from this map, and the old id may by now belong to another frame.
 			if(frameMap != null && FrameRef != null && frameMap.ContainsKey(FrameRef))
 			{
 				buildingFrame.frameID = frameMap[FrameRef];
@@ -87,7 +122,7 @@
 			else
 			{
 				if(OwnerDocument.bValidationOnSave)
-					throw new MXFException(ToString(), "", "Building Frame ID not found");
+					throw new MXFException(ToString(), _unresolvedFrameID ?? "", "Building Frame ID not found");
 			}
 			try
 			{
@@ -97,7 +132,7 @@
 			}
 			catch(MXFException ex)
 			{
-				ex.AddDetail(ToString(), buildingFrame.frameID);
+				ex.AddDetail(ToString(), buildingFrame.frameID ?? _unresolvedFrameID);
 				throw;
 			}
 		}
